In the risk-evolution section, a VaR or coverage of -1000 appears as "n.c." only for phase 1. Phases 2 and 3 print the same value as a real percentage, which misleads the reader. A blank phase 1 coverage also raises a conversion error instead of showing "0,00 %". Both rows should treat -1000 and blank cells the same way in every phase, with other texts unchanged.

The value -1000 in varcomplessivo and copertura is a marker, not a measurement: for phase 1 the code compares against -1000f and writes "n.c." instead of a number. Phases 2 and 3 read the same two columns but have no such comparison. They only separate empty cells from everything else, so a marker there goes through num.ConvertNum and comes out as minus one thousand with " %" after it. I can't tell from this code how often the later phases carry the marker, but a VaR or a coverage of that size means nothing in any phase, so printing it is never right.

The coverage row has a second gap, this time in phase 1. It calls Convert.ToSingle on the cell's text before anything checks whether that text is empty. An empty string is not a number, so the call throws a FormatException, and the "0,00 %" fallback in the else branch can never be reached for a blank cell. The exception probably costs the whole section and not just this cell, though that depends on the error handling around it. The VaR row already does this properly: it tests for string.Empty first and converts only when there is something to convert.

I therefore take the phase 1 VaR condition as the model and use it for all three phases in both rows. A private helper would be shorter, but the two rows have different blank texts, "0,00%" for VaR and "0,00 %" for coverage, and the code already spells out each phase separately. Repeating the existing shape keeps those texts as they are and leaves each phase readable next to its neighbours. I leave the numeric ValoreFase values alone: a marker still becomes -1000 there, as the comment on the VaR text says, and changing what the flags compare is a separate decision. That comment has to speak of every phase now, and the coverage comment must no longer say that the cell has to hold a number.

Take a phase 2 varcomplessivo of -1000. Today str5 gets the formatted negative figure followed by " %"; with the new condition it gets "n.c.". Take a phase 1 row whose copertura is blank. Today Convert.ToSingle throws on the empty string; with the emptiness check in front, the condition is false, the else branch runs and row5.Fase1 becomes "0,00 %". An ordinary value such as 85 fails the marker comparison and is formatted by the same expression as before.

A test should pin down the marker, a blank cell and an ordinary value for each of the three phases in both rows, including the small spacing difference between the two blank texts. The blank phase 1 coverage case matters most, because it is the one that fails outright today. A missing phase is worth one case too: the length checks still guard every access to element 0, so its VaR text stays empty and its coverage cell stays unassigned.

@@ -127,9 +127,9 @@
                     string str6 = string.Empty;
                     if (rowArray.Length != 0)
                     {
-                        // A varcomplessivo of -1000 is shown as n.c. for phase 1. ValoreFase1
-                        // further down still becomes -1000, which is below both fixed thresholds
-                        // used for professional clients.
+                        // A varcomplessivo of -1000 is shown as n.c. in every phase. The matching
+                        // ValoreFase further down still becomes -1000, which is below both fixed
+                        // thresholds used for professional clients.
                         if ((rowArray[0]["varcomplessivo"].ToString() != string.Empty) && (Convert.ToSingle(rowArray[0]["varcomplessivo"]) == -1000f))
                         {
                             str4 = "n.c.";
@@ -141,11 +141,25 @@
                     }
                     if (rowArray2.Length != 0)
                     {
-                        str5 = ((rowArray2.Length == 0) || (rowArray2[0]["varcomplessivo"].ToString() == string.Empty)) ? "0,00%" : (num.ConvertNum(rowArray2[0]["varcomplessivo"], 2) + " %");
+                        if ((rowArray2[0]["varcomplessivo"].ToString() != string.Empty) && (Convert.ToSingle(rowArray2[0]["varcomplessivo"]) == -1000f))
+                        {
+                            str5 = "n.c.";
+                        }
+                        else
+                        {
+                            str5 = ((rowArray2.Length == 0) || (rowArray2[0]["varcomplessivo"].ToString() == string.Empty)) ? "0,00%" : (num.ConvertNum(rowArray2[0]["varcomplessivo"], 2) + " %");
+                        }
                     }
                     if (rowArray3.Length != 0)
                     {
-                        str6 = ((rowArray3.Length == 0) || (rowArray3[0]["varcomplessivo"].ToString() == string.Empty)) ? "0,00%" : (num.ConvertNum(rowArray3[0]["varcomplessivo"], 2) + " %");
+                        if ((rowArray3[0]["varcomplessivo"].ToString() != string.Empty) && (Convert.ToSingle(rowArray3[0]["varcomplessivo"]) == -1000f))
+                        {
+                            str6 = "n.c.";
+                        }
+                        else
+                        {
+                            str6 = ((rowArray3.Length == 0) || (rowArray3[0]["varcomplessivo"].ToString() == string.Empty)) ? "0,00%" : (num.ConvertNum(rowArray3[0]["varcomplessivo"], 2) + " %");
+                        }
                     }
                     DataSetS80BIS.VaRRow row4 = set.VaR.NewVaRRow();
                     row4.Descrizione = "Rischio Mercato (VaR %)";
@@ -278,9 +292,9 @@
                     row5.Descrizione = "Copertura";
                     if (rowArray.Length != 0)
                     {
-                        // A copertura of -1000 marks phase 1 as n.c. The cell text is parsed with
-                        // Convert.ToSingle here, so it must hold a number.
-                        if (Convert.ToSingle(rowArray[0]["copertura"].ToString()) == -1000f)
+                        // A copertura of -1000 marks any phase as n.c. An empty cell is ruled out
+                        // before Convert.ToSingle, which cannot parse an empty string.
+                        if ((rowArray[0]["copertura"].ToString() != string.Empty) && (Convert.ToSingle(rowArray[0]["copertura"].ToString()) == -1000f))
                         {
                             row5.Fase1 = "n.c.";
                         }
@@ -291,11 +305,25 @@
                     }
                     if (rowArray2.Length != 0)
                     {
-                        row5.Fase2 = ((rowArray2.Length == 0) || (rowArray2[0]["copertura"].ToString() == string.Empty)) ? "0,00 %" : (num.ConvertNum(rowArray2[0]["copertura"], 2) + " %");
+                        if ((rowArray2[0]["copertura"].ToString() != string.Empty) && (Convert.ToSingle(rowArray2[0]["copertura"].ToString()) == -1000f))
+                        {
+                            row5.Fase2 = "n.c.";
+                        }
+                        else
+                        {
+                            row5.Fase2 = ((rowArray2.Length == 0) || (rowArray2[0]["copertura"].ToString() == string.Empty)) ? "0,00 %" : (num.ConvertNum(rowArray2[0]["copertura"], 2) + " %");
+                        }
                     }
                     if (rowArray3.Length != 0)
                     {
-                        row5.Fase3 = ((rowArray3.Length == 0) || (rowArray3[0]["copertura"].ToString() == string.Empty)) ? "0,00 %" : (num.ConvertNum(rowArray3[0]["copertura"], 2) + " %");
+                        if ((rowArray3[0]["copertura"].ToString() != string.Empty) && (Convert.ToSingle(rowArray3[0]["copertura"].ToString()) == -1000f))
+                        {
+                            row5.Fase3 = "n.c.";
+                        }
+                        else
+                        {
+                            row5.Fase3 = ((rowArray3.Length == 0) || (rowArray3[0]["copertura"].ToString() == string.Empty)) ? "0,00 %" : (num.ConvertNum(rowArray3[0]["copertura"], 2) + " %");
+                        }
                     }
                     // Coverage values default to 100 for a missing phase or an empty cell and are
                     // rounded to two decimals. The Copertura row is added only when the three
